When the net's catch pool runs out, it is refilled with every item. The item that was just caught can therefore turn up again as the very next catch, so the player sees the same object twice in a row right at the start of a new round. We want an optional inspector setting that prevents this. When it is on, the item caught last in a round is held back for one round. Holding it back must survive a save and reload. With the setting off, behaviour stays exactly as it is today.

Each time LoadNet runs, it picks a random index into _availableObjects and spawns that prefab. It flags every Objects slot holding that prefab in the saved bool array, then removes the entry from the pool. Once the pool is empty, the refill block sets _availableObjects to a fresh copy of Objects and clears every flag. The comment above that block says plainly that the next cycle "can yield all three again". Nothing stops the first pick of the new cycle from being the prefab caught a moment ago. With Objects [A, B, C] and a round caught as B, A, C, the next catch is C again with a one-in-three chance. From the player's side that looks like the rotation is broken.

I want an opt-in flag, avoidRepeatOnRefill, defaulting to false. The default keeps today's behaviour byte for byte. When the flag is set, the refill leaves out the prefab that was just caught. Doing it at refill time puts the logic exactly where a repeat can happen, and it leaves the random pick itself untouched.

One alternative the code suggests is to re-roll in LoadNet whenever the pick equals the previous catch. That would need the previous catch remembered across sessions, which means a new saved value. I don't want to change what is stored. The other route is to leave the caught prefab out of the refilled pool and set its found flags to true again. That fits the existing save format exactly: Start's else branch already removes every flagged item from the pool by reference. A reload straight after the refill therefore rebuilds the same reduced pool with no new code in Start. For this to work, the prefab has to be captured before RemoveAt drops it, so I keep it in a local, caughtObject. The second SetBoolArray call after the refill block then persists the re-set flags.

The exclusion lives in a small helper. It first counts the Objects slots that are not the caught prefab. If that count is zero, it returns without doing anything. This covers Objects with a single entry, or with every slot holding the same prefab. Without the guard, the pool would become empty, and the next LoadNet would call Random.Range(0, 0) and index an empty list. Otherwise the helper uses RemoveAll with a reference comparison, so duplicate slots of the caught prefab all leave the pool. It then flags each matching slot, mirroring how LoadNet already matches by reference.

A side effect is worth stating in the field's doc comment. The held-back item is simply missing from the next round, so that round is one catch shorter. The item comes back on the following refill, because that refill again clears every flag and excludes only whatever was caught last then. With [A, B, C] and the flag on: the round B, A, C ends with pool [A, B] and flags [false, false, true]. If that round goes A, B, the refill yields pool [A, C] and flags [false, true, false]. Today the same sequence yields pool [A, B, C] and all-false flags after each refill. With Objects [A], both versions refill to [A] with flags [false].

Other places in this code barely change. The header comment's "refills the pool once it is used up" is still true. I do rewrite the comment above RemoveAt, because its claim that every item is available again would be false with the flag on. The PlayerPrefs "found" string and the journal call are untouched. So are the per-name keys other code probably reads. The flag only affects the pool and the bool array.

A test should set avoidRepeatOnRefill on an Objects list of three prefabs and call LoadNet three times. It should then assert that the pool holds two entries, neither of them the third catch, and that the saved array marks only that catch's index. A second case should use one prefab and check that the pool refills to one entry with an all-false array. A third should leave the flag off and confirm the pool refills to all three.

The caller-facing change is the new public inspector field. Scenes that assign Objects and sounds keep compiling, and they get the current behaviour until someone ticks the box.

@@ -100,6 +100,13 @@
    /// Objects when it empties.
    /// </summary>
    private List<GameObject> _availableObjects;
+   /// <summary>
+   /// When true, refilling the pool after a finished cycle leaves out the item just caught, so the
+   /// first catch of a new cycle never repeats the last catch of the old one. Its found flags stay
+   /// set, so a reload keeps it out too; it returns on the following refill, which makes the
+   /// held-back cycle one catch shorter. Ignored when every Objects slot holds that same item.
+   /// </summary>
+   public bool avoidRepeatOnRefill = false;
 
    void Start() {
 
@@ -326,7 +333,9 @@
 
          _saveNetData.SetBoolArray(kSaveNetDataArrayString, foundObjects);
          // With Objects of three items, the third catch empties the pool; the block below then
-         // refills it and clears every flag, so the next cycle can yield all three again.
+         // refills it and clears every flag, so the next cycle can yield all three again, unless
+         // avoidRepeatOnRefill holds that third catch back for one cycle.
+         GameObject caughtObject = _availableObjects[spawnNumber];
          _availableObjects.RemoveAt(spawnNumber);
          
 			// Parented to the spawn point so the item rides with the net until OpenNet releases
@@ -342,10 +351,35 @@
             for (int i = 0; i < foundObjects.Length; i++) {
                foundObjects[i] = false;
             }
+            if (avoidRepeatOnRefill) {
+               ExcludeFromRefilledPool(caughtObject, foundObjects);
+            }
          }
 
          // Saved a second time so that a cleared cycle is persisted as all-false.
          _saveNetData.SetBoolArray(kSaveNetDataArrayString, foundObjects);
+      }
+   }
+
+   /// <summary>
+   /// Takes every copy of the caught prefab out of the freshly refilled pool and flags its slots
+   /// as found again, unless that would leave the pool empty.
+   /// </summary>
+   void ExcludeFromRefilledPool(GameObject caught, bool[] foundObjects) {
+      int remaining = 0;
+      for (int i = 0; i < Objects.Count; i++) {
+         if (Objects[i] != caught) {
+            remaining++;
+         }
+      }
+      if (remaining < 1) {
+         return;
+      }
+      _availableObjects.RemoveAll(o => o == caught);
+      for (int i = 0; i < Objects.Count; i++) {
+         if (Objects[i] == caught) {
+            foundObjects[i] = true;
+         }
       }
    }
 
